Writing an export payload currently needs a second, fully encoded copy of it in memory, so the largest messages cost the most just when the export is busiest. On a phone, that much contiguous memory for one write is wasteful and risky. Memory used for encoding should stay bounded however long the text is, with identical file contents, main/extension routing and returned byte count.

WriteAsync turns the whole string into one UTF-8 array before it does anything else. It uses the array's length to choose between the main and extension streams, hands the array to the stream in a single write, and returns that same length. The array therefore grows with the payload, on top of the string already held by the caller. The payloads that go to the extension file are by definition above 5,242,880 bytes, so each of them costs at least that much in one contiguous block. BACKUP_CHUNK_LENGTH, one mebibyte, already sits beside the threshold and is a natural ceiling.

The routing only needs the byte count, and Encoding.UTF8.GetByteCount supplies it without building the array. After that I can encode the string piece by piece into one buffer and write each piece in order. The buffer takes the smaller of the total count and BACKUP_CHUNK_LENGTH, so a short message still allocates only what it needs. I considered keeping the buffer in a field to spare short writes their allocation too, but then overlapping calls on one instance could overwrite each other's bytes. A local buffer adds no shared state, and the gain is where the cost is largest.

The pieces have to be measured in characters, because the string overload of GetBytes takes a character range. One UTF-16 char becomes at most three UTF-8 bytes, and a surrogate pair becomes four bytes for two chars, so a third of the buffer length, 349,525 chars, always fits. The delicate case is a pair straddling a boundary: encoded separately, each half would become a replacement character. If a piece that is not the last ends in a high surrogate, I leave that char for the next piece. An unpaired high surrogate is simply replaced there, as it would be in a single pass.

Take 3,000,000 kana characters at three bytes each. Today that allocates a 9,000,000-byte array and issues one write. With the new loop the buffer is 1,048,576 bytes, and nine writes go out: eight of 1,048,575 bytes and a last one of 611,400. The routing still picks the extension stream and the return value is still 9,000,000. ASCII fills only a third of the buffer per piece, so a 6,291,456-character ASCII payload takes 19 writes; I accept that in exchange for a bound that needs no measuring per piece.

An empty string still opens its stream and returns 0; the loop just never runs. A null string still fails before any stream is requested, since GetByteCount rejects it too. Tests should compare the output with a one-shot encoding for a text longer than one piece, with an emoji placed so that its first half is the 349,525th char. They should also pin the routing at exactly 5,242,880 bytes and one byte above, and the returned count in both cases.

@@ -61,7 +61,16 @@
         /// this goes to the extension file.
         /// </summary>
         private const long BACKUP_VMG_START_LENGTH = 5 * 1024 * 1024;
+        /// <summary>
+        /// Upper limit in bytes of the buffer WriteAsync encodes into, whatever the payload size.
+        /// </summary>
         private const int BACKUP_CHUNK_LENGTH = 1024 * 1024;
+
+        /// <summary>
+        /// Characters encoded per piece. A UTF-16 char takes at most 3 bytes in UTF-8 (a surrogate
+        /// pair takes 4 for two chars), so a piece always fits in BACKUP_CHUNK_LENGTH bytes.
+        /// </summary>
+        private const int BACKUP_CHUNK_CHARS = BACKUP_CHUNK_LENGTH / 3;
         #endregion
         #region Methods
         /// コンストラクタ
@@ -304,20 +313,37 @@
 
         public async Task<int> WriteAsync(string path, string data)
         {
-            byte[] buf = Encoding.UTF8.GetBytes(data);
+            int totalBytes = Encoding.UTF8.GetByteCount(data);
             // Routing is decided per call on the byte count, not the character count. A 6 MiB
             // (6,291,456-byte) payload goes to the extension stream, while exactly 5,242,880 bytes
             // stays in the main file, and multibyte text crosses the limit sooner.
-            bool isExt = BACKUP_VMG_START_LENGTH < buf.Length;
+            bool isExt = BACKUP_VMG_START_LENGTH < totalBytes;
             var outStream = await GetStream(path, isExt);
 
-            await outStream.WriteAsync(buf, 0, buf.Length);
+            // The text is encoded piece by piece into one bounded buffer, so a large payload never
+            // needs a second full-size copy in memory.
+            byte[] buf = new byte[Math.Min(totalBytes, BACKUP_CHUNK_LENGTH)];
+            int index = 0;
+            while (index < data.Length)
+            {
+                int count = Math.Min(BACKUP_CHUNK_CHARS, data.Length - index);
+                // A surrogate pair must not be split between pieces; its first half is left for
+                // the next one.
+                if (index + count < data.Length && char.IsHighSurrogate(data[index + count - 1]))
+                {
+                    count--;
+                }
+
+                int encoded = Encoding.UTF8.GetBytes(data, index, count, buf, 0);
+                await outStream.WriteAsync(buf, 0, encoded);
+                index += count;
+            }
 
             // 利便性UP施策: Android端末でPCから閲覧するためには、スキャンを入れる
             DependencyManager.Instance.Container.Resolve<IMediaScannerService>().ScanFile(path, null, null);
 
             // Returns the number of bytes written, not the number of characters.
-            return buf.Length;
+            return totalBytes;
         }
 
         /// <summary>
